When several bills are deducted in one call for XCF, JDXCF or ZYF, whether any of them is charged depends on the Carriage of whichever bill the query returns first. A zero there silently drops every other bill, and a positive one lets bills without a positive Carriage through. Each bill should be judged by its own Carriage, so labour costs do not depend on row order.

DoWithDeductLabourCostRecordOld accepts a list of bill IDs for these three fee types, and the query uses an in(...) filter, so one call can cover many bills. The guard that follows reads Carriage from dt.Rows[0] only. If that value is not above zero, the loop never runs and the method still returns true, because result starts true. If it is above zero, the loop starts on every row, including those whose own Carriage is zero or negative. The query has no order by, so which row comes first is not something the caller controls.

Take two valid rows for fee type XCF with Carriage 0 and 800, in that order. Today the test on the first row fails, nothing is considered, and the caller is told the call succeeded although the 800 bill was never looked at. If the same rows come back as 800 then 0, both enter the loop. With the check made per row, either order gives the same outcome: the 800 bill goes on to the fee rules and the 0 bill is passed over.

I keep the existing threshold, strictly above zero, and apply it to each row at the top of the loop. That matches what a bill gets today when it is sent alone, so a single-bill call keeps its present behaviour and only mixed batches change. Requiring merely that some row is positive would rescue the lost bills but would still let the others ride along. Filtering in the where clause would also work, but it would move a numeric rule into the SQL while the present test is done in C# through ToDecimal; staying with that conversion means a Carriage value is interpreted exactly as it is now. The outer test still has to confirm that there is a row, since dtime is taken from the first one. That use of the first row is harmless, because getdate() is a server timestamp and not a property of the bill.

One consequence deserves attention. A zero or negative Carriage row that follows a positive one reaches the fee rules today, and some of those rows probably produce a record, for instance where a fixed fee applies. Such rows will now be skipped, just as they are when they come first. A batch in which every row is skipped still returns true, which is the answer a non-positive first row gives at present. The comment at the top of the method describes that case in terms of the first Carriage, so it has to be reworded as well.

Tests should pin down order independence: Carriage 0 and 800 in both orders should produce records for the 800 bill only, given a rate that qualifies it. I would also cover a negative Carriage placed after a positive one, a batch with no positive Carriage returning true with nothing written, and a single positive bill behaving as before. The signature does not change, so the BLL and WinForms callers that pass these arguments straight through need no adjustment.

@@ -38,9 +38,9 @@
         public bool DoWithDeductLabourCostRecordOld(string trucknum, string billpkid, string feetype, DbTransaction trans, decimal dJDRatio, string ZXType, string groupid = "")
         {
             // Starts true, so the method returns true without writing anything when no branch
-            // applies: an unrecognised feetype, the three-type query returning no rows or a
-            // non-positive first Carriage, ZCF with a ZXType other than "0" or "2", or ZCF with
-            // ZXType "0" and an empty groupid.
+            // applies: an unrecognised feetype, the three-type query returning no rows or only
+            // rows without a positive Carriage, ZCF with a ZXType other than "0" or "2", or ZCF
+            // with ZXType "0" and an empty groupid.
             bool result = true;
             DataTable dt = null;
             string sql = "";
@@ -59,9 +59,9 @@
                             from TFin_Preallocationdata a left join TFin_CorpRatio c on a.StartStation=c.StartStation and a.EndStation=c.EndStation
                                 where a.billpkid in(" + ToSqlIdList(billpkid, "billpkid") + @") and a.IsValid='1'";
                 dt = SqlTable(sql, trans);
-                // Only the first row's Carriage is tested: if it is zero or negative, no row is
-                // processed, whatever the later rows hold.
-                if (dt.Rows.Count > 0 && dt.Rows[0]["Carriage"].ToString().ToDecimal() > 0)
+                // Only the presence of a row is tested here, because dtime is read from the first
+                // one. Carriage is tested for each row inside the loop.
+                if (dt.Rows.Count > 0)
                 {
                     // One server timestamp from the first row becomes HappenTime, and for ZYF also
                     // WagesTime, on every record written in this call.
@@ -69,6 +69,13 @@
                     //DeductLabourCostRecord
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // The query has no fixed row order, so each bill is judged by its own
+                        // Carriage: a zero or negative one skips that bill alone, leaves result
+                        // unchanged and does not affect the other bills of the call.
+                        if (dt.Rows[i]["Carriage"].ToString().ToDecimal() <= 0)
+                        {
+                            continue;
+                        }
                         if (feetype.ToUpper() == "XCF")//卸车费
                         {
                             // A record is written when a nonzero unload rate exists, or when the
